Relative local paths in a script's uploads and downloads always start from the process's current directory, so the same script finds or writes different files depending on where the program was started. Whoever creates the script host should be able to say which local directory such paths start from, typically the script's own. Absolute paths, and hosts created without that choice, must behave as they do now.

`UploadAsync` hands `local` straight to a `FileStream`, and `DownloadAsync` derives the directory to create from the same raw string before opening its own stream. Neither has a base to work from, so a relative path falls back to the process's current directory. That is an accident of how the program was launched, not something a script author controls. The host is created with only a `RemoteSession`, so a caller that knows where the script lives has no way to pass that on.

I add an optional second constructor parameter, `localDirectory`, with a null default, so code that writes `new SessionScriptHost(session)` still compiles and keeps its behaviour. Changing the process's current directory around a run would be the other route, but that is global state and would interfere with anything else running at the same time. Rewriting paths before they reach the host would need every caller to repeat the same rule. Both transfers already receive the local path here, so one small helper, `ResolveLocal`, covers them.

The directory is made absolute once, at construction. If it were kept relative, a later change of the current directory would silently move the base between two transfers. An empty string counts as no choice, because `Path.GetDirectoryName` returns an empty string for a bare script name and a caller may well pass that on; `Path.GetFullPath` would throw on it. `Path.Combine` returns its second argument when that is rooted, so absolute paths in scripts go through untouched.

Take a process started in `/home/ops` and a script in `/srv/deploy`. Uploading `site.tar` opens `/home/ops/site.tar` today; with `/srv/deploy` given as the directory it opens `/srv/deploy/site.tar`. Uploading `/tmp/site.tar` opens that exact file either way. Downloading to `logs/app.log` currently creates `logs` under `/home/ops`, and with the directory given it creates `/srv/deploy/logs` instead. Without a directory, `ResolveLocal` returns the string as it came, so both transfers see the same value as before.

One comment in `DownloadAsync` needs care: a bare file name has no directory part only while no base is set. With a base, the resolved path does have one, so the existing `CreateDirectory` call creates the base directory if it is missing. That suits downloads, and the comment should say so. Remote paths and the commands in `RunAsync` are not local paths and stay out of this. Tests should pin a relative upload and a relative download with a directory set, an absolute path with it set, a bare name downloaded into a base that does not exist yet, and null and empty both falling back to the current directory.

@@ -7,9 +7,24 @@
 /// The real <see cref="IScriptHost"/>: the script's commands run on the session's own remote shell,
 /// its files move over the session's file channel, opened lazily on first use.
 /// </summary>
-public sealed class SessionScriptHost(RemoteSession session) : IScriptHost, IAsyncDisposable
+/// <param name="session">The session whose shell and file channel the script uses.</param>
+/// <param name="localDirectory">
+/// The directory that relative local paths in the script start from, usually the script's own.
+/// Null or empty leaves them relative to the process's current directory.
+/// </param>
+public sealed class SessionScriptHost(RemoteSession session, string? localDirectory = null) : IScriptHost, IAsyncDisposable
 {
+    // Made absolute once, so a later change of the current directory does not move it.
+    private readonly string? _localDirectory = string.IsNullOrEmpty(localDirectory) ? null : Path.GetFullPath(localDirectory);
+
     private IRemoteFiles? _files;
+
+    /// <summary>
+    /// Places a relative <paramref name="local"/> path under the local directory, if there is one;
+    /// an absolute path is returned as it is.
+    /// </summary>
+    private string ResolveLocal(string local)
+        => _localDirectory is null ? local : Path.Combine(_localDirectory, local);
 
     /// <summary>The script's commands run on the session's shell as <paramref name="user"/>.</summary>
     public Task<CommandResult> RunAsync(string command, string? user, Action<string>? line, Action<string>? error, CancellationToken cancellationToken)
@@ -21,16 +36,18 @@
         // never transfers never opens one.
         var files = _files ?? (_files = await session.OpenFilesAsync(cancellationToken).ConfigureAwait(false));
         // Sharing read-write lets a file another process still has open for writing be uploaded.
-        using var source = new FileStream(local, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024, useAsync: true);
+        using var source = new FileStream(ResolveLocal(local), FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 64 * 1024, useAsync: true);
         await files.UploadAsync(source, remote, cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
     public async Task DownloadAsync(string remote, string local, CancellationToken cancellationToken)
     {
         var files = _files ?? (_files = await session.OpenFilesAsync(cancellationToken).ConfigureAwait(false));
+        local = ResolveLocal(local);
         var directory = Path.GetDirectoryName(local);
-        // A bare file name has no directory part, so it is written to the current directory
-        // without creating anything.
+        // With no local directory set, a bare file name has no directory part, so it is written to
+        // the current directory without creating anything. With one set, that directory is created
+        // when it is missing.
         if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
         // Create truncates an existing local file, so a failed download can leave it partly
         // written.
